A scheduled run response carries a start time, a nullable finish time and a nullable success flag, but never says plainly what state the run is in or how long it took. Every client has to combine those values itself, and a missing outcome is easily mistaken for a failure. Each run should also report a read-only State, one of Running, Succeeded, Failed or Unknown, and a read-only DurationSeconds, which is empty when there is no finish time or the finish precedes the start. Existing fields keep their names, types and values; the two new ones appear in serialized runs.

ScheduledExecutableJobRunResponse is a plain holder of recorded values. StartedAtUtc is always present, FinishedAtUtc may be null, ExitCode may be null, and Succeeded is a nullable bool whose comment already says that a run can hold no outcome. Nothing on the type turns those facts into an answer to the two questions a run history is normally opened for: what happened to this run, and how long did it take. The raw material is all there, but the interpretation is left to whoever reads it.

That interpretation is easier to get wrong than it looks. Succeeded has three values, and a client that tests it for truthiness puts null and false together, so a run still in progress looks like a failed one. Reading only FinishedAtUtc has the opposite weakness: it separates finished from unfinished but says nothing about the result. The right answer needs both fields, plus a decision about the odd combinations, and that decision belongs next to the fields rather than in each consumer.

I want both answers computed from the existing properties, with no setters. If State were stored, the code that fills a run would have to keep it in step with Succeeded and FinishedAtUtc, and a forgotten assignment would give a response that contradicts itself. As get-only members they cannot drift, and existing object initialisers continue to compile because nothing they set is altered. The rest of the program does not have to supply anything new, and no stored data is involved.

For the state, a recorded outcome comes first. True gives Succeeded and false gives Failed, whatever the finish time says, because an explicit result is stronger evidence than an absent timestamp. Only when Succeeded is null do I look at FinishedAtUtc: null there means Running, and a value means the run ended without a recorded result, which I call Unknown. I considered deriving a result from ExitCode in that last case, but whether zero is the only good code depends on the executable, and guessing would blur the difference between what was recorded and what was inferred.

The state is a string, not an enum. TriggerType on the same response is already a string, so this matches its neighbour, and it avoids depending on how the serializer is configured, since an enum goes out as a number by default. The four values sit in a small static class of constants so that server code can compare against a name instead of repeating a literal. Clients will come to depend on the texts, so they should be treated as fixed from the start, and the comment on the constants says so.

The duration is the difference between the two timestamps in seconds, as a nullable double. Seconds suit this area because the definition request already expresses its timeout as TimeoutSeconds, so the two figures can be set side by side without conversion, and a double keeps the fraction for short runs. With no finish time there is no duration, so the value is null; I do not measure against the current clock, because the same response would then give a different number on every read. If the finish is earlier than the start, for instance after a clock correction, I also return null, since a negative duration is meaningless and zero would pretend to be a measurement.

Take a run started at 10:00:00 and finished at 10:01:30 with Succeeded false. Today the response holds just those three facts, and the consumer must subtract and interpret. With the new members it also reports State as Failed and DurationSeconds as 90. Take another started at 10:00:00 with FinishedAtUtc and Succeeded both null: today it shows two nulls, which a careless check reads as failure, while afterwards it reports Running and a null duration. Give that second run a finish of 10:00:05 but still no outcome, and it becomes Unknown with a duration of 5.

There are limits to be honest about. Running really means that neither an end nor an outcome has been recorded, so a run whose host stopped abruptly would probably stay in that state until something closes the record; the property comment states the meaning in those terms. Serialized runs gain two fields, which tolerant clients ignore, but a client with a strict schema would notice them. It still has to be checked that whatever fills these objects does not insist on every property being writable, though get-only properties are ordinarily skipped. The header comment also needs a sentence on derived values, as it describes only stored ones.

Tests should pin down all six combinations of Succeeded and FinishedAtUtc, above all false with no finish time, which must be Failed and not Running, and null with a finish time, which must be Unknown. For the duration I would cover a missing finish, a fractional interval, equal timestamps giving 0, and a finish before the start giving null. One serialization test should confirm that both values appear in the output and that the state is written as text.

@@ -2,7 +2,9 @@
  * Data shapes for scheduled executable jobs: responses describing a job, a run, a definition and a
  * run-now result, a request to create or change a definition, and a record naming who acted. Times
  * carry a Utc suffix. The updated and finished values are nullable, so a record not yet updated or
- * finished holds null there. Non-nullable strings start as empty rather than null.
+ * finished holds null there. Non-nullable strings start as empty rather than null. A run also
+ * reports its state and duration; these are worked out from the recorded values on each read and
+ * cannot be set.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -23,6 +25,10 @@
     public string? UpdatedByUserName { get; set; }
 }
 
+/// <summary>
+/// One run of a scheduled executable. State and DurationSeconds are derived from the start, finish
+/// and outcome held here, so they always agree with those values.
+/// </summary>
 public class ScheduledExecutableJobRunResponse
 {
     public long RunId { get; set; }
@@ -36,16 +42,56 @@
     public string TriggerType { get; set; } = string.Empty;
     public DateTime StartedAtUtc { get; set; }
     public DateTime? FinishedAtUtc { get; set; }
+    /// <summary>
+    /// Seconds between start and finish, including the fraction. Null while no finish is recorded,
+    /// and null when the recorded finish lies before the start.
+    /// </summary>
+    public double? DurationSeconds
+    {
+        get
+        {
+            if (FinishedAtUtc is not { } finishedAtUtc || finishedAtUtc < StartedAtUtc)
+            {
+                return null;
+            }
+
+            return (finishedAtUtc - StartedAtUtc).TotalSeconds;
+        }
+    }
     public int? ExitCode { get; set; }
     /// <summary>
     /// Succeeded is nullable here, unlike the job's plain Enabled flag, so a run can hold no
     /// outcome.
     /// </summary>
     public bool? Succeeded { get; set; }
+    /// <summary>
+    /// One of the ScheduledExecutableRunStates values. A recorded outcome decides first; without
+    /// one, the run counts as running until a finish is recorded and as unknown afterwards.
+    /// </summary>
+    public string State => Succeeded switch
+    {
+        true => ScheduledExecutableRunStates.Succeeded,
+        false => ScheduledExecutableRunStates.Failed,
+        null when FinishedAtUtc is null => ScheduledExecutableRunStates.Running,
+        _ => ScheduledExecutableRunStates.Unknown
+    };
     public string? Message { get; set; }
     public string? HangfireJobId { get; set; }
     public int? TriggeredByUserId { get; set; }
     public string? TriggeredByUserName { get; set; }
+}
+
+/// <summary>
+/// Values of the State of a run. Clients receive these texts, so they should not be changed.
+/// </summary>
+public static class ScheduledExecutableRunStates
+{
+    /// <summary>Neither a finish nor an outcome is recorded.</summary>
+    public const string Running = "Running";
+    public const string Succeeded = "Succeeded";
+    public const string Failed = "Failed";
+    /// <summary>A finish is recorded, but no outcome.</summary>
+    public const string Unknown = "Unknown";
 }
 
 public class ScheduledExecutableRunNowResponse
